Running the regex tools on a selection that covers more than one column damages the sheet. Only one new column is made per run, so results for the other source columns land on cells the user already had. With separate areas, a later area can even be read from the wrong column once the sheet has shifted.

Every selected column should get its own result column, placed to the right of the group of adjacent selected columns it belongs to, with no existing data overwritten. If there is no room for the new columns, no blank leftovers should remain. Single-column selections must behave as they do today.

ProcessData turns the selection into a flat list of blocks and walks it in order. The first block that gets as far as writing calls InsertColumns with a count of 1 and sets resultColumnInserted, and from then on no block inserts anything. Every block writes its array to range.Offset[0, 1]. That works when the whole selection sits in one column: the new column is directly to its right and all blocks share it.

It stops working as soon as a second column is involved, for two separate reasons. The first is the number of columns: one is made however many are being processed. The second is position: the bounds in parts are computed before anything is inserted, so after an insertion every bound further to the right points at the wrong place.

Take a selection of A1:A3 and C1:C3, picked in that order. The first block makes a new column B and fills it. The old B is now C and the old C is now D. The second block still carries the bounds of C, so it reads the old B, which was never selected, and writes the outcome to D, on top of the source the user did select. Picked in the opposite order, C gets its new column D, and then A writes straight into the existing B because the flag is already set.

A contiguous selection fares no better. For A1:B3 held in one block, the array is two columns wide while only one column has been made, and the destination is one column to the right. One of the two result columns can only land on cells that already held data, here the values of B. This matters more than a wrong result, because the source itself is lost.

The simplest idea is to insert one column after each source column, working from right to left. I decide against it for contiguous selections. Inserting inside A:B would make the live Excel range behind dataRange grow to take in the new column, so a second run on the same range would treat results as input. It would also force each block to be split into single columns before it is read.

Instead I group the blocks into bands. A band is a stretch of source columns that overlap or touch, and it gets as many new columns as it is wide, all after its last column. A block then writes to range.Offset[0, band.ColumnCount]. No area is ever cut in two, the source columns stay next to each other, and the results keep the same order and spacing as the sources. For a one-column selection the width is 1, so the offset is the one used now.

The bands are built by ordering the blocks by starting column and extending the latest band while the next block starts no later than one column past its end. Because of the ordering, only the latest band can ever match. Touching blocks have to merge as well as overlapping ones: SplitByParts may cut a wide area into side-by-side pieces, and an insertion between those pieces would split the user's area. I have not confirmed that it does so, but the rule is right in either case. OrderBy is stable, so blocks that start in the same column keep their selection order.

The list is then reversed, which settles the position problem without any arithmetic on shifted bounds. Inserting after one band moves only cells to its right, and everything to the right has already been handled. With A1:A3 and C1:C3, the band for C goes first: a new D receives its results. Then A gets a new B. The sheet ends as source A, results of A, the old B untouched, the old C untouched, results of C. For A1:B3 the single band has width 2, two columns appear after B, and the results go to C and D.

A less obvious case is A1:A10 together with B20:B30. These touch by column though not by row, so they form one band, and the results go to C and D. The results for A are then two columns away instead of one. I accept that, since it matches what the same columns give when selected as one area, and nothing is overwritten.

Inserting several columns adds a failure that a single insertion does not have: the first can succeed and the second throw, when the sheet has only one free column left at its right edge. Today a COMException at that point sets Error and skips the block. I keep that outcome, but the columns already made for the band are deleted first, so the user is not left with blanks. The flag moves from the class to the band and stays false after a failure, so the band's next block tries again, as the next block does now. I still have to check that nothing else in the class reads resultColumnInserted, since the field goes away.

I keep calling InsertColumns with a count of 1, once per column, anchored on the last column of the band over the rows of the current block. For a one-column band that is the same range it receives today. A larger count is probably supported, but I would rather rely on the form already in use. The present code also lets one insertion serve blocks in other rows, which tells me whole columns are inserted, so the clean-up removes whole columns. That assumption about the helper deserves a check in a real sheet.

Cancellation keeps its current shape. The check at the head of the loop still leaves the worksheet delegate, so bands not yet reached get neither columns nor results. A cancel between operations still breaks out of the operation loop and goes on to write the block. Because the order is now right to left, a user who cancels a multi-area run may find the right-hand areas finished and the left-hand ones untouched, which is a visible difference from selection order. Progress still counts operations times blocks, because the set of blocks does not change, only their order.

The comments describing one result column per run become false, so the header and the note on isFormula have to speak of several columns, and ProcessData gets a summary stating where results go. Public signatures stay as they are. The pane's control goes through BackupWorksheetCall, which this does not touch.

A test in a live workbook should pin down A1:A3 alone, with one new column B; A1:A3 with C1:C3 in both picking orders, giving the same sheet; A1:B3, with both sources intact and results in C and D; and A1:A3 with A10:A12, which must still share one new column. A last case fills a sheet so that only one free column remains, runs a two-column selection, and expects Error to be set and the sheet to look as it did before. That case also exercises the deletion.

@@ -1,8 +1,10 @@
 /*
- * Runs a list of regex operations over the selected Excel range and writes the results into a new
- * column to its right. ProcessData splits each area of the range into blocks and reads each block
- * into an array. Every operation transforms that array in turn, and the array is then written one
- * column to the right, after one column has been inserted at the first block. DoRun wraps this
+ * Runs a list of regex operations over the selected Excel range and writes the results into new
+ * columns to its right. ProcessData splits each area of the range into blocks and groups the blocks
+ * into bands of touching source columns. The bands are handled from right to left, and each one gets
+ * as many new columns, directly after its last column, as it has source columns. Each block is read
+ * into an array, every operation transforms that array in turn, and the array is then written to
+ * the right, shifted by the width of its band. DoRun wraps this
  * with screen updating, events and automatic calculation switched off. BackupWorksheetCall, run
  * beforehand, can back up the workbook or the active sheet and records the sheet's name so
  * TryDeleteBackup can remove it. The class owns the COM reference held in dataRange.
@@ -73,12 +75,6 @@
 
         private Excel._Application excel;
 
-        /// <summary>
-        /// Makes sure only one result column is inserted per run. ProcessData resets it, and it is
-        /// set after the first successful insertion.
-        /// </summary>
-        private bool resultColumnInserted;
-
         #region IDisposable Members
 
         public void Dispose()
@@ -120,7 +116,7 @@
         public long ChangedCellsCount { get; private set; }
         public long ProcessedCellsCount { get; private set; }
         /// <summary>
-        /// Chooses the result column's number format: General when set, Text ("@") otherwise.
+        /// Chooses the result columns' number format: General when set, Text ("@") otherwise.
         /// </summary>
         public bool isFormula { get; set; }
         public string Warning { get; private set; }
@@ -170,6 +166,11 @@
             return CheckConditionBeforeRun(item, messageTitle, messageIcon, checkProtected, false, true, true);
         }
 
+        /// <summary>
+        /// Applies the operations to every block of dataRange. Each source column gets a result
+        /// column of its own. For example, the results for A1:B3 go to two new columns, C and D,
+        /// while A1:A3 and C1:C3 each get one new column directly to their right.
+        /// </summary>
         public void ProcessData(ProgressValueArgs e, IEnumerable<RegexToolsOperation> operations)
         {
             ProgressEvent pe = new ProgressEvent(e);
@@ -197,10 +198,13 @@
             long countChanged = 0;
             long countProcessed = 0;
 
-            resultColumnInserted = false;
+            // The bands are ordered from right to left. Inserting columns for one band moves only
+            // the cells to its right, so the bounds of the bands still to come stay valid.
+            List<ColumnBand> bands = GetColumnBands(parts);
             ExcelHelper.GetWorksheet(dataRange, delegate(Excel.Worksheet sheet)
             {
-                foreach (RangeBounds part in parts)
+                foreach (ColumnBand band in bands)
+                foreach (RangeBounds part in band.Parts)
                 {
                     // Returning here leaves the worksheet delegate, so a cancel stops all
                     // remaining blocks and none of them are written.
@@ -231,24 +235,21 @@
                             Excel.Range destinationRange = null;
                             try
                             {
-                                // Column insertion happens at the first block only. If it throws,
-                                // Error is set and that block is skipped unwritten. The flag stays
-                                // false, so the next block tries the insertion again.
-                                if (!resultColumnInserted) {
-                                    try {
-                                        adxRangeUtils.InsertColumns(range, 1);
-                                        resultColumnInserted = true;
-                                    }
-                                    catch (COMException) {
+                                // The columns of a band are inserted at its first block only. If
+                                // that fails, Error is set and the block is skipped unwritten. The
+                                // flag stays false, so the band's next block tries again.
+                                if (!band.ColumnsInserted) {
+                                    if (!InsertResultColumns(sheet, band, part)) {
                                         // cannot add new columns 
                                         Error = messages.msgWarningCannotAddNewColumns;
                                         return;
                                     }
+                                    band.ColumnsInserted = true;
                                 }
 
-                                // Offset gives a range of the same size, shifted one column to the
-                                // right. That is where the results land.
-                                destinationRange = range.Offset[0, 1];
+                                // Offset gives a range of the same size, shifted to the right by
+                                // the width of the band. That is where the results land.
+                                destinationRange = range.Offset[0, band.ColumnCount];
                                 RegexToolsUtils.SetNumberFormat(destinationRange,
                                     GetDestinationNumberFormat(isFormula));
 
@@ -282,6 +283,79 @@
 
             if (pe.Cancel) {
                 Warning = ObroVik.AddIns.RegexTools.Localization.messages.msgCancelByUser;
+            }
+        }
+
+        /// <summary>
+        /// Groups the blocks into bands of overlapping or adjacent columns and returns the bands
+        /// from right to left. Adjacent blocks share a band so that no column is ever inserted in
+        /// the middle of a selected area.
+        /// </summary>
+        private static List<ColumnBand> GetColumnBands(IEnumerable<RangeBounds> parts)
+        {
+            var bands = new List<ColumnBand>();
+            // With the blocks sorted by first column, only the latest band can touch the next one.
+            foreach (RangeBounds part in parts.OrderBy(p => p.Column))
+            {
+                ColumnBand band = bands.LastOrDefault();
+                if ((band == null)  ||  !band.Touches(part)) {
+                    band = new ColumnBand(part.Column);
+                    bands.Add(band);
+                }
+                band.Add(part);
+            }
+            bands.Reverse();
+            return bands;
+        }
+
+        /// <summary>
+        /// Inserts one column per source column of the band, directly after its last column.
+        /// Returns false when Excel refuses; columns already inserted for the band are then
+        /// deleted again.
+        /// </summary>
+        private static bool InsertResultColumns(Excel.Worksheet sheet, ColumnBand band, RangeBounds part)
+        {
+            bool res = false;
+            ExcelHelper.GetRange(sheet, part.Row, band.LastColumn, part.RowCount, 1,
+                delegate(Excel.Range anchor)
+                {
+                    int inserted = 0;
+                    try {
+                        while (inserted < band.ColumnCount) {
+                            adxRangeUtils.InsertColumns(anchor, 1);
+                            inserted++;
+                        }
+                        res = true;
+                    }
+                    catch (COMException) {
+                        DeleteColumnsAfter(anchor, inserted);
+                    }
+                });
+            return res;
+        }
+
+        /// <summary>
+        /// Deletes the given number of whole columns directly to the right of a one-column range.
+        /// </summary>
+        private static void DeleteColumnsAfter(Excel.Range anchor, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Excel.Range next = null;
+                Excel.Range column = null;
+                try {
+                    next = anchor.Offset[0, 1];
+                    column = next.EntireColumn;
+                    column.Delete();
+                }
+                finally {
+                    if (column != null) {
+                        Marshal.ReleaseComObject(column);
+                    }
+                    if (next != null) {
+                        Marshal.ReleaseComObject(next);
+                    }
+                }
             }
         }
 
@@ -439,5 +513,47 @@
             }
             return TextNumberFormat;
         }
+
+        /// <summary>
+        /// A run of touching source columns together with the blocks that lie in it.
+        /// </summary>
+        private sealed class ColumnBand
+        {
+            private readonly int firstColumn;
+
+            public readonly List<RangeBounds> Parts = new List<RangeBounds>();
+
+            public int LastColumn { get; private set; }
+
+            /// <summary>
+            /// Set once the result columns of this band are in place.
+            /// </summary>
+            public bool ColumnsInserted { get; set; }
+
+            public int ColumnCount
+            {
+                get { return LastColumn - firstColumn + 1; }
+            }
+
+            public ColumnBand(int firstColumn)
+            {
+                this.firstColumn = firstColumn;
+                LastColumn = firstColumn;
+            }
+
+            /// <summary>
+            /// Expects a block that starts at or after the first column of the band.
+            /// </summary>
+            public bool Touches(RangeBounds part)
+            {
+                return part.Column <= LastColumn + 1;
+            }
+
+            public void Add(RangeBounds part)
+            {
+                Parts.Add(part);
+                LastColumn = Math.Max(LastColumn, part.Column + part.ColumnCount - 1);
+            }
+        }
     }
 }
